The login form can only be submitted by tapping the login button. Someone who has just typed the password has to leave the keyboard to do it, and with a hardware keyboard Enter does not log in. Let the login be submitted from the password field, both with the on-screen keyboard's action key, which should offer "Go", and with Enter. The checks and messages should match the button's, and a login already running must not be started again. When a field is empty or the credentials are refused, the focus should move to the field to correct.

Everything that submits this form today lives in the login button's click handler. After the "Login Clicked!" trace it hides the keyboard, reads the username and the password, checks both for emptiness, disables the button, awaits Login and enables the button again in a finally. Nothing there listens to the password field itself; the handler only reads its Text. So the last thing a user does on the form, typing the password, has no natural end: the hand has to leave the keyboard and find the button.

The second half of the same gap shows when something is wrong. With an empty field the handler shows "Username and Password are required." and returns, and the refusal branch in Login shows its own message and does nothing more. Neither puts the focus anywhere. For someone working from the keyboard that means closing the message and then going looking for the field, which undoes much of the gain of submitting without the button. I therefore treat both as one piece of work: the form can be filled in, sent and corrected from the keyboard.

The body of the click handler is what both routes need, so I move it into a private method, SubmitLogin, which takes the button. The alternative that suggests itself is to have the password field call PerformClick on the button. That is shorter, but it makes the trace claim a click that never happened, and it ties the keyboard to whatever else the click may come to mean. A second copy of the validation inside the keyboard handler would be worse still, because the two could drift apart. With one method the trimming comment, the check and the try/finally exist once.

On the Android side the right hook is the EditorAction event of the password's EditText. It covers the action key of the on-screen keyboard and also the Enter key of a hardware one. I set ImeOptions to ImeAction.Go so the action key says what it does, and I accept ImeAction.Done as well, since some keyboards send Done whatever they were asked for. Setting ImeOptions replaces any options that the layout gives the field, so the layout still has to be checked for flags worth keeping; the usual password field probably carries none.

Enter needs more care than the action key. For a key, Android passes the KeyEvent along and calls the listener on the press and, if the press was taken, again on the release. For the on-screen action the event is null. So I use a non-null Event as the sign of an Enter key, take both halves, and submit only on KeyEventActions.Up. Submitting on the press would also work at first sight, but a held key repeats its press, while the release comes once. If the press were left unhandled, the release would not reach the listener at all.

The handler is an async lambda, and that matters for Handled. Android gets its answer when the handler first yields, not when the login finishes, so Handled has to be settled before the await. It must also be assigned in every case, because the binding's event arguments start out as handled, and an action that is not ours, such as Next or Previous, would otherwise be swallowed. Assigning it from the two booleans right at the top takes care of both.

Then there is the double submission. A disabled button ignores taps, so turning Enabled off is enough protection for the click today. The keyboard does not go through the button, so the same flag does nothing for it unless it is asked. The new handler therefore returns when oLoginButton.Enabled is false. It also passes the button to EventLimiter.IsEventTooSoon, so that a tap and a key in quick succession probably count as the same event; that rests on the limiter keeping its time per view, which should be confirmed.

For the focus I add a small private method, FocusField, that finds a view by its id and calls RequestFocus. I call it before the message is shown, not from the OK button. The dialog is a window of its own, so the focus set in the form is still there however the dialog is closed, by OK or by the back key, and ShowMessage keeps its signature and its behaviour. Hooking the OK handler would miss the back key.

Which field gets the focus follows from what is wrong. If the username is empty it is the username, even when the password is empty too, because that is the first one to fill in. If only the password is empty it is the password. On a refusal I choose the password, since a mistyped password is the likelier mistake and the message deliberately does not say which of the two was wrong. I leave the typed password in place; clearing it would be a separate decision about the form.

Take the username "anna" and the password "x1" with the cursor in the password field. Under the present code pressing Enter on a hardware keyboard never reaches Login, because no handler is attached to the field. With the new handler the press gives bEnterKey true and bSubmit false, so it is taken and nothing is sent; the release gives bSubmit true, and SubmitLogin calls Login with "anna" and "x1". With the on-screen key, Event is null and ActionId is Go, so the single call submits at once.

Now take "anna" with an empty password, sent with the login button. Today sPassword has length 0, the message appears, and the focus is wherever it was, perhaps still on the username. With the change the same message appears with the same title and text, and the password field holds the focus once it is closed. With both fields empty, the username holds it.

A few things stay deliberately modest. RequestFocus does not itself raise the on-screen keyboard, and SubmitLogin has hidden it by then, so on a phone the user may still have to tap the field; forcing the keyboard up behind a dialog tends to go wrong. A password field missing from a layout simply leaves the keyboard route unattached, and FocusField tolerates a view that is not there.

The apps derive their own login fragment from this class and override HandleLoginSuccess, and nothing in that contract moves. Login keeps its signature, and both routes end in it, so a successful keyboard login is handed to the app just as a tapped one is. The class summary and the one on Login should mention the keyboard and the focus, because they describe what the form does in each outcome.

Tests should pin the event handling first: an Enter press alone does not log in, press and release log in exactly once, Go and Done each log in once, and Next is left unhandled. A Go sent while the button is disabled should start nothing. For the focus, an empty username, an empty password, both empty and a refused login each deserve a case that checks the focused view after the message is closed, once by OK and once by the back key.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Droid.UI;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The login form: a username and a password, checked by the host through the session model.
-    /// An empty field or a refused login shows a message and the form stays; a login that succeeds
-    /// is handed to the app's HandleLoginSuccess.
+    /// The form is submitted with the login button or from the keyboard on the password field.
+    /// An empty field or a refused login shows a message and the form stays, with the focus on the
+    /// field to correct; a login that succeeds is handed to the app's HandleLoginSuccess.
     /// </summary>
     public class RangerLoginFragment : BaseFragment
     {
@@ -64,28 +66,35 @@
 
                     Logger.Trace("[RangerLoginFragment:UfInitializeForm] Login Clicked!");
 
-                    HideKeyboard();
+                    await SubmitLogin(oLoginButton);
+                };
 
-                    // Only the username is trimmed: a password is taken as typed.
-                    string sUsername = GetTextViewValue(Resource.Id.ranger_login_username);
-                    string sPassword = View.FindViewById<EditText>(Resource.Id.ranger_login_password)?.Text ?? "";
+                EditText oPassword = View.FindViewById<EditText>(Resource.Id.ranger_login_password);
+                if (oPassword != null)
+                {
+                    oPassword.ImeOptions = ImeAction.Go;
+                    oPassword.EditorAction += async (sender, e) =>
+                    {
+                        // Only an Enter key brings an event, once pressed and once released: the release submits.
+                        bool bEnterKey = e.Event != null;
+                        bool bSubmit = bEnterKey
+                            ? (e.Event.Action == KeyEventActions.Up)
+                            : ((e.ActionId == ImeAction.Go) || (e.ActionId == ImeAction.Done));
 
-                    if ((sUsername.Length == 0) || (sPassword.Length == 0))
-                    {
-                        ShowMessage("Validation Error", "Username and Password are required.");
-                        return;
-                    }
+                        // Set before the await: Android reads it as soon as the handler yields.
+                        e.Handled = bEnterKey || bSubmit;
 
-                    oLoginButton.Enabled = false;
-                    try
-                    {
-                        await Login(sUsername, sPassword);
-                    }
-                    finally
-                    {
-                        oLoginButton.Enabled = true;
-                    }
-                };
+                        // The button is disabled while a login runs; the keyboard has to respect that too.
+                        if (!bSubmit || !oLoginButton.Enabled || EventLimiter.IsEventTooSoon(oLoginButton))
+                        {
+                            return;
+                        }
+
+                        Logger.Trace("[RangerLoginFragment:UfInitializeForm] Login from keyboard");
+
+                        await SubmitLogin(oLoginButton);
+                    };
+                }
             }
         }
 
@@ -96,8 +105,39 @@
         #endregion
 
         /// <summary>
+        /// Submits the form as it is filled in. An empty field shows a message and takes the focus;
+        /// the login button is disabled while the login runs.
+        /// </summary>
+        private async Task SubmitLogin(Button oLoginButton)
+        {
+            HideKeyboard();
+
+            // Only the username is trimmed: a password is taken as typed.
+            string sUsername = GetTextViewValue(Resource.Id.ranger_login_username);
+            string sPassword = View.FindViewById<EditText>(Resource.Id.ranger_login_password)?.Text ?? "";
+
+            if ((sUsername.Length == 0) || (sPassword.Length == 0))
+            {
+                FocusField((sUsername.Length == 0) ? Resource.Id.ranger_login_username : Resource.Id.ranger_login_password);
+                ShowMessage("Validation Error", "Username and Password are required.");
+                return;
+            }
+
+            oLoginButton.Enabled = false;
+            try
+            {
+                await Login(sUsername, sPassword);
+            }
+            finally
+            {
+                oLoginButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Logs in through the session model. A host that cannot be reached, a refusal of the
-        /// credentials and any other failure each get their own message.
+        /// credentials and any other failure each get their own message; a refusal also puts the
+        /// focus on the password.
         /// </summary>
         protected async Task Login(string sUsername, string sPassword)
         {
@@ -118,12 +158,22 @@
             else if (oResult.Result != null)
             {
                 // The host read the request and refused the credentials.
+                FocusField(Resource.Id.ranger_login_password);
                 ShowMessage("Login Failed", "The username or password is not correct. Please try again.");
             }
             else
             {
                 ShowMessage("Login Failed", "The server could not log you in. Please try again later.");
             }
+        }
+
+        /// <summary>
+        /// Puts the focus on a field of the form. Called before a message is shown, so the field
+        /// has the focus however the message is closed.
+        /// </summary>
+        private void FocusField(int iFieldId)
+        {
+            View?.FindViewById(iFieldId)?.RequestFocus();
         }
 
         protected void ShowMessage(string sTitle, string sMessage)
